On the after-battle voting screen, votes that arrive while the pedestals are still animating in stay hidden until the very last pedestal has finished, and then every queued vote plays its own effect in one burst. Votes should appear on each pedestal as soon as that pedestal's own show animation ends, with one effect per vote type carrying the latest count. When the screen opens again, pedestals should again wait for their own animation and then show the votes known so far. A pedestal whose widget is gone should take no votes.

The present code has a single gate for the whole screen. OnVoteReceived looks at _widgetsReady: if it is true the vote goes to ApplyVote, otherwise it is added to _pendingVotes. The flag turns true in only one place, at the end of OnShowAnimationEnded, once the counter on the window component equals _playerNames.Length. So one slow pedestal holds back the votes of all the others, including those that have been standing still for a while.

The second half of the problem is the replay. _pendingVotes keeps every event, and the loop in OnShowAnimationEnded hands each of them to ApplyVote, which builds a particle effect and then writes vote.oqk into CountUpdated. Because the count is replaced and not added to, every queued event except the last for a given player and vote type is already out of date when it is replayed. The only thing the older ones contribute is an extra effect.

With three pedestals, take a player "alpha" in slot 0 whose animation ends first. The counter becomes 1, which differs from 3, so the method returns. A BestLooking vote for "alpha" with count 1 now arrives and is queued, and so is one with count 2. Only when the third animation ends do both replay, giving two effects on one widget and the writes 1 and 2 in the same call. Under the new code slot 0 is ready after its own end notification, so count 1 shows on arrival and count 2 shows on arrival.

Now take "bravo" in slot 2, the last to finish, with counts 1, 2 and 3 arriving beforehand. Today that gives three effects at once and ends on 3. With the new code the standings hold just the event with count 3, and when slot 2 ends its animation there is one effect and one write of 3. The final number is identical in both cases; what a player notices is the timing and the number of effects.

The cause is that readiness is a property of a pedestal but is stored as a property of the engine. The same scattering shows in the data: _pedestalWidgets, _playerNames and _displayNames are three parallel arrays describing one thing. I therefore replace them with an array of a small private Pedestal class that holds the widget view, the player name and its own isReady flag. The display name needs no field, since it is only passed on to the widget when the screen opens.

For the votes I want something that outlives the catch-up, so I put a VoteStandings class in place of the queue. Record searches for an event with the same oqj and oql and overwrites it, or appends when there is none. A plain list with a linear search is enough, because the number of entries is bounded by players times vote types. I keep the event objects as they are and do not copy their fields into a structure of my own, which leaves ApplyVote reading the same oql and oqk it reads now.

A smaller alternative is to keep _pendingVotes and flush only the matching entries when one widget ends. That fixes the waiting, but it means removing items from the middle of a list, and it forgets the votes once they are shown. Another is to keep the global gate and merely collapse duplicates, which fixes the burst and leaves the waiting. Recording every vote, shown or not, covers both and also gives the screen something to fall back on when it opens again.

Opening again deserves attention. _widgetsReady never goes back to false, so on a second opening votes would land straight on widgets that are still animating. The counter only goes up in OnShowAnimationEnded, so the equality test would probably not hold a second time either, unless something outside resets it. GetBackground now creates fresh pedestals whose isReady starts false, so each waits for its own end notification and then takes the recorded votes. This assumes the widgets do replay their show animation when the window is activated again, which is likely but has to be checked in the running game.

Matching the notification to a pedestal depends on the id passed to OnShowAnimationEnded being the entity id of the robot widget. The vote button callback uses its id that way for vote widgets, so this is probably the convention for robot widgets too, but it is the one assumption I want confirmed before relying on it. FindPedestal compares that id with widget.ID and gives null for anything that is not on a pedestal.

I keep incrementing numWidgetShowAnimationsEnded exactly where it is. It lives on the window component and other code may well listen to it, so it has to go on rising once per notification even though the engine no longer compares it with anything. I also go on ignoring the ended argument, because the counter already treats every notification as an end.

ApplyVote changes from finding the player to being told the pedestal. It selects vote widgets whose Type equals vote.oql and whose RobotWidgetID equals the pedestal widget's id, so it no longer needs to query the robot widget and read PlayerName for each candidate. The name comparison moves to OnVoteReceived, which walks all pedestals without stopping at the first match. If two pedestals carry the same player name, both get the vote, as the present comparison also allows.

There are several edges to settle. A vote that arrives before the screen opens finds an empty pedestal array, which the constructor sets up, and is simply recorded. A vote for someone without a pedestal is recorded and never shown. A second end notification for a pedestal that is already ready returns early, so its effects do not play twice. An end notification that comes before GetBackground finds no pedestal, where today it would fail on the unset _playerNames; the rule that GetBackground runs first still stands, since such a pedestal would otherwise never open.

Removing a robot widget view must also close its pedestal. Today ApplyVote follows RobotWidgetID into the entity database for every vote widget of the right type, which probably fails if the robot widget has already gone. I clear isReady in the Remove override, so later votes are recorded but not pushed at a view that is being torn down. The header comment names _playerNames and _pendingVotes, so it has to be rewritten to describe pedestals and standings.

A test should pin down that with three pedestals, ending only the first one shows that player's votes and leaves the other two untouched. It should check that counts 1, 2 and 3 received early lead to one built effect and a count of 3, while two different vote types for one player each get their own effect. It should also repeat the end notification and expect nothing new, open the screen a second time and expect votes to be held until the new notification, and remove a widget and expect later votes to leave it alone.

@@ -3,10 +3,10 @@
  * from observers. When the screen opens it fills pedestal widgets with the top scorers, and it
  * relays the local player's votes to the network. The constructor subscribes to four sources, and
  * the Add and Remove overrides attach and detach widget callbacks as entity views appear and
- * vanish. GetBackground must run before the widget show animations end, since it sizes
- * _playerNames, which OnShowAnimationEnded counts against. Votes arriving before every show
- * animation has ended wait in _pendingVotes and are replayed once the last one ends; later votes
- * apply at once.
+ * vanish. GetBackground must run before the widget show animations end, since it creates the
+ * pedestals that OnShowAnimationEnded looks up. Every vote is recorded in _standings, which keeps
+ * the latest one per player and vote type. A vote shows at once on a pedestal whose own show
+ * animation has ended; the other pedestals catch up from _standings when theirs ends.
  */
 using EventSystem.DataStructures;
 using RCNetwork.Events;
@@ -45,9 +45,10 @@
   /// </summary>
   private readonly Dictionary<int, uint> _scores ;
   /// <summary>
-  /// Votes received while _widgetsReady is false; they are replayed in arrival order.
-  /// </summary>
-  private readonly FasterList<ShortcutHintEvent> _pendingVotes ;
+  /// Latest vote per player and vote type, whether or not it has been shown yet; it survives the
+  /// screen being closed and opened again.
+  /// </summary>
+  private readonly VoteStandings _standings ;
   private readonly IGameObjectFactory _gameObjectFactory ;
   /// <summary>
   /// One event object reused for every outgoing vote; OnVoteButtonPressed overwrites it with
@@ -56,21 +57,17 @@
   private readonly ShortcutHintEvent _voteEvent;
   private VotingAfterBattleMainWindowEntityView _screenView;
   /// <summary>
-  /// Indexed by pedestal position; slot 0 holds the top scorer.
-  /// </summary>
-  private VotingAfterBattleRobotWidgetEntityView[] _pedestalWidgets;
-  /// <summary>
-  /// Stays false until every pedestal widget has finished its show animation.
-  /// </summary>
-  private bool _widgetsReady;
-  private string[] _displayNames;
-  private string[] _playerNames;
+  /// Indexed by pedestal position; slot 0 holds the top scorer. Empty until the screen opens, and
+  /// rebuilt each time it does.
+  /// </summary>
+  private Pedestal[] _pedestals;
 
   public VotingAfterBattleEngine(InventoryObserver inventoryObserver, EventBroadcasterService broadcasterService, AfterBattleVoteObserver voteObserver, FrameworkEventBus frameworkEventBus, IGameObjectFactory gameObjectFactory)
   {
      _teamAssignments = new Dictionary<int, TeamAssignmentEvent>();
         _scores = new Dictionary<int, uint>();
-        _pendingVotes = new FasterList<ShortcutHintEvent>();
+        _standings = new VoteStandings();
+        _pedestals = new Pedestal[0];
         _gameObjectFactory = gameObjectFactory;
         _voteEvent = new ShortcutHintEvent(string.Empty, 0, VoteType.BestLooking);
 
@@ -175,14 +172,18 @@
     }
 
   /// <summary>
-  /// Queuing keeps votes off widgets that are still animating in or have no player name yet.
+  /// Records every vote, but shows it only on pedestals that have finished animating in; the
+  /// others pick it up from the standings when their own animation ends.
   /// </summary>
   private void OnVoteReceived(ref ShortcutHintEvent vote)
   {
-    if (_widgetsReady)
-      this.ApplyVote(ref vote);
-    else
-      this._pendingVotes.Add(vote);
+    this._standings.Record(ref vote);
+    for (int index = 0; index < _pedestals.Length; ++index)
+    {
+      Pedestal pedestal = _pedestals[index];
+      if (pedestal.isReady && pedestal.playerName == vote.oqj)
+        this.ApplyVote(pedestal, ref vote);
+    }
   }
 
   /// <summary>
@@ -198,27 +199,36 @@
   }
 
   /// <summary>
-  /// A vote lands on every vote widget whose Type equals vote.oql and whose robot widget shows the
-  /// player named by vote.oqj; each such widget plays its particle effect and takes vote.oqk as its
+  /// A vote lands on every vote widget whose Type equals vote.oql and whose RobotWidgetID points at
+  /// the pedestal's widget; each such widget plays its particle effect and takes vote.oqk as its
   /// count, so the count is replaced, not added to.
   /// </summary>
-  private void ApplyVote(ref ShortcutHintEvent vote)
-  {
+  private void ApplyVote(Pedestal pedestal, ref ShortcutHintEvent vote)
+  {
+    int robotWidgetId = pedestal.widget.ID;
     FasterReadOnlyList<VotingAfterBattleRobotVoteEntityView> votingWidgetEntityViews = this.GetEntityViewsDB().QueryEntityViews<VotingAfterBattleRobotVoteEntityView>();
     for (int index = 0; index < votingWidgetEntityViews.Count; ++index)
     {
-      if (votingWidgetEntityViews[index].robotVoteComponent.Type == vote.oql)
+      if (votingWidgetEntityViews[index].robotVoteComponent.Type == vote.oql
+          && votingWidgetEntityViews[index].robotVoteComponent.RobotWidgetID == robotWidgetId)
       {
-        int robotWidgetId = votingWidgetEntityViews[index].robotVoteComponent.RobotWidgetID;
-        VotingAfterBattleRobotWidgetEntityView playerRobotWidget = this.GetEntityViewsDB()
-          .QueryEntityView<VotingAfterBattleRobotWidgetEntityView>(robotWidgetId);
-        if (playerRobotWidget.robotWidgetComponent.PlayerName.value == vote.oqj)
-        {
-          this.PlayVoteEffect(votingWidgetEntityViews[index].robotVoteComponent.ReceiveVoteParticlePrefab);
-          votingWidgetEntityViews[index].robotVoteComponent.CountUpdated.value =
-            vote.oqk;
-        }
+        this.PlayVoteEffect(votingWidgetEntityViews[index].robotVoteComponent.ReceiveVoteParticlePrefab);
+        votingWidgetEntityViews[index].robotVoteComponent.CountUpdated.value = vote.oqk;
       }
+    }
+  }
+
+  /// <summary>
+  /// Brings a pedestal up to date with the recorded votes for its player: one effect and one count
+  /// per vote type, however many votes arrived in the meantime.
+  /// </summary>
+  private void ApplyStandings(Pedestal pedestal)
+  {
+    List<ShortcutHintEvent> votes = this._standings.GetVotesFor(pedestal.playerName);
+    for (int index = 0; index < votes.Count; ++index)
+    {
+      ShortcutHintEvent vote = votes[index];
+      this.ApplyVote(pedestal, ref vote);
     }
   }
 
@@ -283,6 +293,10 @@
   protected override void Remove(VotingAfterBattleRobotWidgetEntityView obj)
   {
     obj.robotWidgetComponent.ShowAnimationEnded.StopNotify(new Action<int, bool>(this.OnShowAnimationEnded));
+    // Votes for this player are still recorded, but no longer pushed at the vanished widget.
+    Pedestal pedestal = this.FindPedestal(obj.ID);
+    if (pedestal != null)
+      pedestal.isReady = false;
   }
 
   public void SetInteractive(bool interactive)
@@ -320,9 +334,8 @@
     // The pedestal count is the smaller of scored players and robot widgets; e.g. 5 scored players
     // and 3 widgets give 3.
     int num = this._scores.Count <= robotWidgetEntityViews.Count ? this._scores.Count : robotWidgetEntityViews.Count;
-    this._playerNames = new string[num];
-    this._displayNames = new string[num];
-    this._pedestalWidgets = new VotingAfterBattleRobotWidgetEntityView[num];
+    // Fresh pedestals are not ready, so each one waits for its own show animation again.
+    this._pedestals = new Pedestal[num];
     _screenView.mainWindowComponent.numPlayersOnPedestal = num;
     for (int index2 = 0; index2 < robotWidgetEntityViews.Count; ++index2)
     {
@@ -336,7 +349,7 @@
     for (int index2 = 0; index2 < robotWidgetEntityViews.Count; ++index2)
     {
       if (robotWidgetEntityViews[index2].robotWidgetComponent.Active.value)
-       _pedestalWidgets[robotWidgetEntityViews[index2].robotWidgetComponent.PedestalPosition] = robotWidgetEntityViews[index2];
+       _pedestals[robotWidgetEntityViews[index2].robotWidgetComponent.PedestalPosition] = new Pedestal(robotWidgetEntityViews[index2]);
     }
     // Highest score first, ties broken by the smaller player id. E.g. scores {5:100, 2:100, 9:40}
     // with two pedestals put player 2 in slot 0 and player 5 in slot 1.
@@ -348,17 +361,17 @@
         int key = enumerator.Current.Key;
         // Every scored id must also have a team assignment, since this lookup throws for an id
         // that only a leaderboard update added.
-        _playerNames[index1] = _teamAssignments[key].playerName;
-         _displayNames[index1] = _teamAssignments[key].displayName;
-        _pedestalWidgets[index1].robotWidgetComponent.PlayerName.value = _playerNames[index1];
-        _pedestalWidgets[index1].robotWidgetComponent.DisplayName.value = _displayNames[index1];
-        _pedestalWidgets[index1].robotWidgetComponent.NumPlayersOnPedestal.value = num;
-        bool userIsOwner = _teamAssignments[key].isMe;
+        TeamAssignmentEvent assignment = _teamAssignments[key];
+        Pedestal pedestal = _pedestals[index1];
+        pedestal.playerName = assignment.playerName;
+        pedestal.widget.robotWidgetComponent.PlayerName.value = assignment.playerName;
+        pedestal.widget.robotWidgetComponent.DisplayName.value = assignment.displayName;
+        pedestal.widget.robotWidgetComponent.NumPlayersOnPedestal.value = num;
         // The local player's widget gets IsMe only; IsMyTeam is set just for other players.
-        if (userIsOwner)
-          _pedestalWidgets[index1].robotWidgetComponent.IsMe.value = true;
+        if (assignment.isMe)
+          pedestal.widget.robotWidgetComponent.IsMe.value = true;
         else
-          _pedestalWidgets[index1].robotWidgetComponent.IsMyTeam.value = _teamAssignments[key].isMyTeam;
+          pedestal.widget.robotWidgetComponent.IsMyTeam.value = assignment.isMyTeam;
         ++index1;
       }
     }
@@ -408,17 +421,28 @@
     // The counter lives on the window component and rises once per widget whose show animation
     // ends.
     _screenView.mainWindowComponent.numWidgetShowAnimationsEnded.value++;
-    // Votes are flushed only when the count equals the pedestal count exactly; e.g. with 3
-    // pedestals the third ended animation triggers it.
-    if (_screenView.mainWindowComponent.numWidgetShowAnimationsEnded.value != _playerNames.Length)
+    // Each pedestal opens for votes on its own. A repeated notification must not play the effects
+    // a second time, and a widget without a pedestal has no votes to show.
+    Pedestal pedestal = this.FindPedestal(id);
+    if (pedestal == null || pedestal.isReady)
       return;
-    for (int index = 0; index < _pendingVotes.Count; ++index)
-    {
-      ShortcutHintEvent vote = _pendingVotes[index];
-      ApplyVote(ref vote);
-    }
-    // Set after the replay, so votes arriving later go straight to ApplyVote.
-    _widgetsReady = true;
+    this.ApplyStandings(pedestal);
+    // Set after catching up, so votes arriving later go straight to ApplyVote.
+    pedestal.isReady = true;
+  }
+
+  /// <summary>
+  /// Returns the pedestal held by the robot widget with the given entity id, or null if that widget
+  /// is not on a pedestal.
+  /// </summary>
+  private Pedestal FindPedestal(int robotWidgetId)
+  {
+    for (int index = 0; index < _pedestals.Length; ++index)
+    {
+      if (_pedestals[index].widget.ID == robotWidgetId)
+        return _pedestals[index];
+    }
+    return null;
   }
 
   private void SetMapVisibility()
@@ -437,6 +461,55 @@
     BattleStatsEntityView view = views[0];
     IMapVisibilityState state = view.TeamComponent;
     return state;
+  }
+
+  /// <summary>
+  /// One place on the podium: the widget standing there, the player it shows, and whether its show
+  /// animation has ended.
+  /// </summary>
+  private sealed class Pedestal
+  {
+    public readonly VotingAfterBattleRobotWidgetEntityView widget;
+    public string playerName;
+    public bool isReady;
+
+    public Pedestal(VotingAfterBattleRobotWidgetEntityView widget)
+    {
+      this.widget = widget;
+    }
+  }
+
+  /// <summary>
+  /// Keeps the latest vote for each pair of player and vote type. Votes carry a full count, so an
+  /// older one has nothing to add once a newer one is known.
+  /// </summary>
+  private sealed class VoteStandings
+  {
+    private readonly List<ShortcutHintEvent> _votes = new List<ShortcutHintEvent>();
+
+    public void Record(ref ShortcutHintEvent vote)
+    {
+      for (int index = 0; index < _votes.Count; ++index)
+      {
+        if (_votes[index].oqj == vote.oqj && _votes[index].oql == vote.oql)
+        {
+          _votes[index] = vote;
+          return;
+        }
+      }
+      _votes.Add(vote);
+    }
+
+    public List<ShortcutHintEvent> GetVotesFor(string playerName)
+    {
+      List<ShortcutHintEvent> votes = new List<ShortcutHintEvent>();
+      for (int index = 0; index < _votes.Count; ++index)
+      {
+        if (_votes[index].oqj == playerName)
+          votes.Add(_votes[index]);
+      }
+      return votes;
+    }
   }
 }
 
